The nine Delete methods in DataSaver each repeat the same send-and-read-the-response code. The one thing that really differs, what happens when no response comes back, is hard to see: DeleteConnection and DeleteConnectionById return false, while the other seven throw. Each of these two behaviours should be written down once, so that a reader can tell at a glance which one a given delete follows and a new delete cannot pick the wrong one by copying. Public signatures, returned values, request contents and the exception on a missing response must stay as they are.

Nine methods delete something here: DeleteAttachment, DeleteConnection, DeleteConnectionById, DeleteEntryByGuid, DeleteFolderById, DeleteItemInFolder, DeleteCredentialByGuid, DeleteVaultByGuid and DeleteAccountById. Each creates its own request object, assigns one or two properties, sets Owner to this, wraps request.Execute in an ApiRequest of DeleteInfoEntity, hands it to InvokeWithRetry and then inspects the response. Only the request type and the assigned properties belong to the individual delete. Everything after that is the same statement written nine times, followed by one of two endings.

Those two endings are what matter. Seven methods finish with e.Result, which dereferences the response without looking at it. DeleteConnection and DeleteConnectionById finish with a null check joined to a comparison against SaveResult.RESULT_OK, and return a bool. So a missing response is a plain false in two places and a NullReferenceException in seven. Nothing in the bodies announces that split; it has to be spotted at the tail of blocks that otherwise look identical.

That is a poor layout for code that grows by copying. Somebody adding a tenth delete takes the nearest neighbour and inherits whichever ending it has, perhaps without noticing there was a choice. DeleteConnectionById sits directly above DeleteEntryByGuid, and the two disagree. If the handling of a response ever has to change, nine bodies need the same attention, and one that is overlooked would still compile.

I want each ending to exist once, under a name that says what it gives back. SendDeleteForResult sends the request and returns the Result code. SendDeleteForSuccess sends it and returns true only for a response that is present and carries RESULT_OK. Each public method then builds its request and picks one of the two, so the choice is visible in the final statement, and the summaries on the helpers say what a null response does.

I considered a single helper that returns the DeleteInfoEntity and leaves the reading to the callers. It would shorten the InvokeWithRetry statement but keep the nine endings, which are the part that is easy to get wrong. I also considered expressing the bool version through the code version, by comparing the returned Result with RESULT_OK. That fails on the case that separates them: with a null response the code version throws before any comparison happens, so DeleteConnection would throw where it now returns false.

Making all nine tolerant of null is tempting and wrong for this task. The seven return a SaveResult, so I would have to choose a code to stand for "no response", and callers would begin to receive a value where they get an exception today. That is a behaviour decision, not a tidy-up. SendDeleteForResult therefore dereferences the response directly, and its summary states this so that nobody takes it for an oversight.

The helpers take the ApiRequest delegate rather than the request object. Each delete uses a distinct request class, and nothing in these methods indicates a common base or interface that offers Execute and Owner. Asking for one would reach into the request classes, which live elsewhere. The delegate is already the common currency, since InvokeWithRetry accepts it. A method group converts to a delegate parameter implicitly, so request.Execute can be passed as it is, and the conversion is the same one the explicit construction performs now.

For the same reason Owner stays an assignment in every public method. It is not decoration: the Execute methods of these requests go through Owner.ApiClient, as in the call that deletes a connection by Connection.ID, so Owner has to be in place before the delegate runs. It would be pleasant to set it centrally, but the helper only sees a delegate. What I can do is keep the assignment beside the other request values, where an omission stands out.

That is why I move the request setup into object initializers. A body then reads as what to delete, then how to report it. DeleteFolderById becomes a DeleteFolderRequest with HistoryId set to id and Owner set to this, followed by the send. The initializer assigns in the written order, and I keep the order each method has now. The surrounding code already uses var with inferred types, so the language level is sufficient for initializers.

The property names need care, because they do not always match the method names. DeleteCredentialByGuid fills RoleId, DeleteVaultByGuid fills UserId, DeleteEntryByGuid fills GroupId, and the three int-based deletes all fill HistoryId. DeleteItemInFolder is the only one with two values: oldEntryGuid goes to RepositoryId and newEntryGuid, which may be null, goes to ParentId. I carry these over exactly. They look odd next to one another, but the requests depend on them, and renaming or remapping is not part of this.

Take DeleteFolderById(42). At present the request carries HistoryId 42, and if the response has Result RESULT_OK the method returns RESULT_OK. With the helper, the same request goes through the same InvokeWithRetry call and RESULT_OK comes back. If InvokeWithRetry yields null, e.Result throws a NullReferenceException today, and response.Result throws the same exception type afterwards. The only trace of the difference is that the stack shows SendDeleteForResult as the innermost of the two frames.

Now take DeleteConnectionById(7). With a null response the present condition stops at the null check and returns false; SendDeleteForSuccess evaluates the same condition in the same order and also returns false. With a response whose Result is anything other than RESULT_OK both forms return false, and with RESULT_OK both return true. An exception thrown from InvokeWithRetry itself is caught by neither form, so it reaches the caller either way.

The comment at the top describes the common pattern as passing Execute to InvokeWithRetry. For deletes that now happens one step further in, so the sentence should name the two helpers. I keep the work to the Delete methods on purpose. The same comment says other methods return a Data payload, and those involve different response types; folding them in would need generic helpers and would blur the one distinction I am trying to bring out. Both helpers are private, so nothing outside gains a new entry point.

Tests should pin the split, since that is what a later tidy-up could flatten. For a delete that returns a code, one case should check that the server's Result comes back unchanged and another that a null response throws. For DeleteConnection and DeleteConnectionById, cases for null, RESULT_OK and one other code cover the condition. One more check on DeleteItemInFolder, that the two guids land in RepositoryId and ParentId and not the reverse, guards the only request where a swap could slip by. How easily InvokeWithRetry can be driven from a test still has to be checked; a stubbed client is probably the way in.

@@ -2,7 +2,8 @@
  * Sends save, delete, lookup and remote-command calls to a server through an API client for an
  * owning connection data source. Most public methods share one pattern: they fill a request
  * object, point it back at this instance through Owner or Gateway, and pass its Execute method as
- * an ApiRequest delegate to InvokeWithRetry. They then return either the response's Result code or
+ * an ApiRequest delegate to InvokeWithRetry, which the Delete methods reach through
+ * SendDeleteForResult or SendDeleteForSuccess. They then return either the response's Result code or
  * its Data payload. A few calls (Azure MFA validation, AuthAnvil settings) call EnsureWebClient
  * and then use webClient directly, outside the retry path. The client's UserCanceled flag, exposed
  * as IsCachingDisabled, is shared state: ApiClient sets it after failed logins and checks it after
@@ -233,15 +234,33 @@
             return InvokeWithRetry<SaveInfoEntity>(new ApiRequest<SaveInfoEntity>(request.Execute));
         }
 
+        /// <summary>
+        /// Sends one delete through the retry wrapper and returns the server's Result code. The
+        /// response is dereferenced directly, so a null response throws here.
+        /// </summary>
+        private SaveResult SendDeleteForResult(ApiRequest<DeleteInfoEntity> request)
+        {
+            var response = InvokeWithRetry<DeleteInfoEntity>(request);
+
+            return response.Result;
+        }
+
+        /// <summary>
+        /// Sends one delete through the retry wrapper and returns true only when a response came
+        /// back and its Result is RESULT_OK; a null response gives false.
+        /// </summary>
+        private bool SendDeleteForSuccess(ApiRequest<DeleteInfoEntity> request)
+        {
+            var response = InvokeWithRetry<DeleteInfoEntity>(request);
+
+            return response != null && response.Result == SaveResult.RESULT_OK;
+        }
+
         public SaveResult DeleteAttachment(RDMOAttachmentItem attachement)
         {
-            var request = new DeleteAttachmentRequest();
-            request.Attachment = attachement;
-            request.Owner = this;
-
-            var e = InvokeWithRetry<DeleteInfoEntity>(new ApiRequest<DeleteInfoEntity>(request.Execute));
-
-            return e.Result;
+            var request = new DeleteAttachmentRequest { Attachment = attachement, Owner = this };
+
+            return SendDeleteForResult(request.Execute);
         }
 
         /// <summary>
@@ -250,13 +269,9 @@
         /// </summary>
         public bool DeleteConnection(Connection connection)
         {
-            var request = new DeleteConnectionRequest();
-            request.Connection = connection;
-            request.Owner = this;
-
-            var e = InvokeWithRetry<DeleteInfoEntity>(new ApiRequest<DeleteInfoEntity>(request.Execute));
-
-            return (e != null && e.Result == SaveResult.RESULT_OK);
+            var request = new DeleteConnectionRequest { Connection = connection, Owner = this };
+
+            return SendDeleteForSuccess(request.Execute);
         }
 
         /// <summary>
@@ -265,35 +280,23 @@
         /// </summary>
         public bool DeleteConnectionById(int session_id)
         {
-            var request = new DeleteConnectionByIdRequest();
-            request.HistoryId = session_id;
-            request.Owner = this;
-
-            var e = InvokeWithRetry<DeleteInfoEntity>(new ApiRequest<DeleteInfoEntity>(request.Execute));
-
-            return (e != null && e.Result == SaveResult.RESULT_OK);
+            var request = new DeleteConnectionByIdRequest { HistoryId = session_id, Owner = this };
+
+            return SendDeleteForSuccess(request.Execute);
         }
 
         public SaveResult DeleteEntryByGuid(Guid id)
         {
-            var request = new DeleteEntryRequest();
-            request.GroupId = id;
-            request.Owner = this;
-
-            var e = InvokeWithRetry<DeleteInfoEntity>(new ApiRequest<DeleteInfoEntity>(request.Execute));
-
-            return e.Result;
+            var request = new DeleteEntryRequest { GroupId = id, Owner = this };
+
+            return SendDeleteForResult(request.Execute);
         }
 
         public SaveResult DeleteFolderById(int id)
         {
-            var request = new DeleteFolderRequest();
-            request.HistoryId = id;
-            request.Owner = this;
-
-            var e = InvokeWithRetry<DeleteInfoEntity>(new ApiRequest<DeleteInfoEntity>(request.Execute));
-
-            return e.Result;
+            var request = new DeleteFolderRequest { HistoryId = id, Owner = this };
+
+            return SendDeleteForResult(request.Execute);
         }
         /// <summary>
         /// Builds a DeleteHistoryRequest from three optional filters, each of which may be null,
@@ -315,47 +318,30 @@
         /// </summary>
         public SaveResult DeleteItemInFolder(Guid oldEntryGuid, Guid? newEntryGuid)
         {
-            var request = new DeleteItemRequest();
-            request.RepositoryId = oldEntryGuid;
-            request.ParentId = newEntryGuid;
-            request.Owner = this;
-
-            var e = InvokeWithRetry<DeleteInfoEntity>(new ApiRequest<DeleteInfoEntity>(request.Execute));
-
-            return e.Result;
+            var request = new DeleteItemRequest { RepositoryId = oldEntryGuid, ParentId = newEntryGuid, Owner = this };
+
+            return SendDeleteForResult(request.Execute);
         }
 
         public SaveResult DeleteCredentialByGuid(Guid id)
         {
-            var request = new DeleteCredentialRequest();
-            request.RoleId = id;
-            request.Owner = this;
-
-            var e = InvokeWithRetry<DeleteInfoEntity>(new ApiRequest<DeleteInfoEntity>(request.Execute));
-
-            return e.Result;
+            var request = new DeleteCredentialRequest { RoleId = id, Owner = this };
+
+            return SendDeleteForResult(request.Execute);
         }
 
         public SaveResult DeleteVaultByGuid(Guid id)
         {
-            var request = new DeleteUserInfoRequest();
-            request.UserId = id;
-            request.Owner = this;
-
-            var e = InvokeWithRetry<DeleteInfoEntity>(new ApiRequest<DeleteInfoEntity>(request.Execute));
-
-            return e.Result;
+            var request = new DeleteUserInfoRequest { UserId = id, Owner = this };
+
+            return SendDeleteForResult(request.Execute);
         }
 
         public SaveResult DeleteAccountById(int id)
         {
-            var request = new DeleteAccountRequest();
-            request.HistoryId = id;
-            request.Owner = this;
-
-            var e = InvokeWithRetry<DeleteInfoEntity>(new ApiRequest<DeleteInfoEntity>(request.Execute));
-
-            return e.Result;
+            var request = new DeleteAccountRequest { HistoryId = id, Owner = this };
+
+            return SendDeleteForResult(request.Execute);
         }
 
         /// <summary>
